Replacing a GUI image while the program runs does not work today. Once loaded, an image is served from memory until the program ends, even if its file has changed, and the loaded image also keeps its file locked, so it usually cannot be overwritten at all.

Image files should stay writable while the program runs, and a changed file should be picked up the next time that image is requested. Unchanged images must still come from memory. An image that was loaded once must remain available if its file is later missing or unreadable.

The lookup in GetBitmap only asks whether the lower-cased path is a key in bitmaps. If it is, the stored bitmap is cloned and returned, and nothing ever compares it with the file on disk. The dictionary maps a path to a bare Bitmap, so there is nothing to compare with either: when the file was read, or in which state, is not recorded anywhere.

There is a second obstacle in front of the first. The image is created with new Bitmap(path), and GDI+ keeps the file locked for as long as a bitmap built that way lives. The cache holds its instance for good, so someone trying to save a new version over the file is normally refused. Detecting changes without releasing the lock would mostly detect nothing, and releasing the lock without detecting changes would let the file be replaced while the old picture stays on screen. Both belong to the same piece of work.

For the detection I store the file's last write time next to the bitmap and compare it on every request. A FileSystemWatcher would avoid that check, but it brings events on other threads into a class that uses a plain Dictionary without locking, and it needs a lifetime that a static class does not offer naturally. Two cheap file system queries per hit are acceptable beside cloning a bitmap. I compare for equality, not for "newer", because restoring an older copy of an image is a change as well.

For the lock I read the whole file into memory and build the bitmap from a MemoryStream. GDI+ needs that stream for the lifetime of the bitmap, so it must not be wrapped in a using block; a MemoryStream holds no operating system handle, so leaving it to the garbage collector is harmless. Redrawing into a fresh Bitmap would also detach it from the file, but it would change the pixel format and possibly the resolution, which callers might notice in layout. The price of the stream is that the encoded bytes stay in memory too. The early return of bmp ahead of the caching step uses the same load, so bitmaps handed out there stop locking their files as well.

Take "Gui\Titelzeile.jpg", written at 10:00 and requested once. The key is "gui\titelzeile.jpg". Suppose the file on disk then carries a write time of 10:05. Under the present lines ContainsKey is true and the next request yields a clone of the 10:00 picture, as does every later one. Under the new lines 10:05 differs from the stored 10:00, the file is read again, the entry is replaced, and the caller gets the new picture. If the time is still 10:00, the cached bitmap is cloned just as before.

A request for a cached path cannot fail today because of the file, and I want to keep that. If the file is gone, the lookup serves the cached bitmap. If it vanishes between the lookup and the load, or an editor is halfway through saving and the bytes cannot be decoded, the catch block falls back to the old bitmap and leaves the entry untouched, so the next request tries again. For a path that was never cached, a missing or broken file still raises the same messages. I take the write time before reading the bytes: if a save lands in between, the stored time is too old and merely causes one more reload, whereas the other order could pin a stale picture.

After a successful reload the outdated cached bitmap is disposed. It was never handed out itself, only clones of it, and each clone has its own GDI+ handle. The callers I know of, the button base and the form header and footer settings, simply return what GetBitmap gives them, so nothing changes in how they call it. A control that holds on to a bitmap it already fetched will probably show the old picture until it asks again.

A test should load an image, overwrite its file with one of a different size and a different write time, and expect the new dimensions from the next call; the overwrite succeeding at all pins down the released lock. Further cases are deleting the file after the first load and replacing it with garbage, both of which must return the earlier picture, and a clone fetched before a reload, which must remain usable afterwards. An unknown path with no file must still throw.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Diese Klasse kapselt das Laden von Bitmaps und deren Cachen. 
-    /// So ist sichergestellt, dass die Images nur einmal von der Festplatte geladen werden müssen.
+    /// So ist sichergestellt, dass die Images nur dann von der Festplatte geladen werden müssen,
+    /// wenn sie noch nicht im Cache liegen oder ihre Datei seit dem Laden geändert wurde.
     /// Mit dieser Technik ist es außerdem machbar die Classen, die Grafiken laden, statisch zu initialisieren
     /// </summary>
     internal class GuiBitmapCache
     {
-        private static Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// Gecachte Grafik samt Änderungszeit ihrer Datei zum Zeitpunkt des Ladens
+        /// </summary>
+        private class CacheEntry
+        {
+            public Bitmap Image;
+            public DateTime LastWriteTimeUtc;
+        }
+
+        private static Dictionary<string, CacheEntry> bitmaps = new Dictionary<string, CacheEntry>();
 
         /// <summary>
         /// Funktion, die die Grafik läd und die Cache Logik kapselt
@@ -26,27 +36,45 @@
             // entry; the file itself is still opened by this lower-cased path.
             path = path.ToLower();
 
-            if (bitmaps.ContainsKey(path))
+            CacheEntry entry;
+
+            // A cached image is used as long as its file is unchanged. If the file has disappeared,
+            // the cached image is all there is and stays in use.
+            if (bitmaps.TryGetValue(path, out entry)
+                && (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == entry.LastWriteTimeUtc))
             {
                 // Callers always get a clone, never the cached instance, so disposing the returned
                 // bitmap leaves the cache intact.
-                return (Bitmap)bitmaps[path].Clone();
+                return (Bitmap)entry.Image.Clone();
             }
             else
             {
-                if (!File.Exists(path))
+                if (entry == null && !File.Exists(path))
                 {
                     throw new Exception(String.Format("Bilddatei {0} existiert nicht!", path));
                 }
 
                 Bitmap bmp;
+                DateTime lastWriteTimeUtc;
 
                 try
                 {
-                    bmp = new Bitmap(path);
+                    // Taken before reading, so a write in between leads to another reload.
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+
+                    // Loading from memory keeps the file unlocked. GDI+ needs the stream as long as
+                    // the bitmap lives, so it must not be disposed here.
+                    bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
                 }
                 catch (Exception e)
                 {
+                    if (entry != null)
+                    {
+                        // The changed file is not readable (yet): keep the old image, the next
+                        // call tries again.
+                        return (Bitmap)entry.Image.Clone();
+                    }
+
                     String errMsg = String.Format("Fehler beim Einlesen der Button-Grafik '{0}' ", path);
                     throw new Exception(errMsg, e);
                 }
@@ -61,8 +89,17 @@
                     return bmp;
                 }
 
-                // The cache keeps the original and hands out a clone; entries are never removed.
-                bitmaps[path] = bmp;
+                // The cache keeps the original and hands out a clone; entries are never removed,
+                // only replaced when their file has changed.
+                CacheEntry newEntry = new CacheEntry();
+                newEntry.Image = bmp;
+                newEntry.LastWriteTimeUtc = lastWriteTimeUtc;
+                bitmaps[path] = newEntry;
+
+                if (entry != null)
+                {
+                    entry.Image.Dispose();
+                }
 
                 return (Bitmap)bmp.Clone();
             }
